The profile editing view limits the length of the About Me text, but the person typing never learns how much room is left. AboutMeCharCountLabel cannot be assigned by the hosting screen, and refreshing the count does nothing.

Let a screen supply its own label and have it always show the current usage against the limit, including after text is loaded by code. The wording should be adjustable, and the label should change colour as the limit gets close, with distance and colour configurable. Changing AboutMeCharCountMax should take effect at once, without a separate call.

The view already has the outline of a character counter. There is an AboutMeCharCountLabel property, an AboutMeCharCountMax property and an UpdateAboutMeCharCountLabel method that OnEditingChanged calls when the About Me field changes. The method body is empty, though, so every one of those calls ends in nothing. The limit itself is real, because UpdateAboutMeInputFilter installs an InputFilterLengthFilter built from AboutMeCharCountMax. The user therefore meets a hard stop with no explanation.

The second half of the gap is the label. AboutMeCharCountLabel has a protected setter, so only a subclass can supply one. The edit screen inflates this view and assigns its ValueProvider and ValueChangeHandler from outside, and that is the natural place to hand over a label too. Opening the setter is compatible: any subclass that assigns the property today still compiles.

I considered looking the label up by a resource id during setup, the way a view normally finds its children. That depends on an id existing in the layout, which I would have to check, and it would tie the counter to one layout. Creating a TextView in code and inserting it beside the field is worse, since it presumes what kind of container the field sits in. Accepting a label from the host avoids both problems. It also means a screen that supplies nothing looks exactly as it does now.

Assigning the label has to do more than store the reference. The fields may already be filled by then, so the setter refreshes the text immediately. It also remembers the label's own TextColors, because the warning colour must be undone when the user deletes text. If a different label is assigned later, the previous one gets its own colours back. The consequence is that a host should style the label before handing it over, and I say so in the property's documentation.

For the text, I want a default that needs no translation, so the format is "{0}/{1}", used characters over the limit. Some screens will prefer to show what is left, so the format is a property and receives the remaining count as {2}. A localised string can then go straight in. A malformed format throws from string.Format as usual, and I see no reason to hide a programming mistake of that kind.

The warning is driven by the remaining count: the label turns to the warning colour when AboutMeCharsRemaining is less than or equal to AboutMeCharCountWarningThreshold. I default the threshold to 10 and the colour to Color.Red. Both are settable, and their setters refresh the label so that the order in which a host configures things does not matter.

A concrete case helps. Take a limit of 150 and a label already assigned. With 120 characters in the field, the present code leaves any label untouched, whereas the new code shows "120/150" in the label's own colours. At 139 characters 11 remain and the colours are still normal. At 140 exactly 10 remain, so the label reads "140/150" in red. Deleting one character brings the original colours back.

The count has to use the raw field text, not the trimmed value that is reported to the handler. The comment in OnEditingChanged gives "  Hi " as an example that is sent as "Hi". The length filter works on what is in the field, so that text uses five characters of the limit, and the label should say 5 rather than 2. Otherwise typing could stop while the label still claimed there was room. For the same reason I use string Length, which counts UTF-16 units just as the filter does, so many emoji take two.

OnEditingChanged has an ordering problem once the label means something. It returns when ShouldIgnoreTextChanges is set, before it reaches the label refresh. That flag is about not reporting programmatic changes as user edits, but the label describes what the field holds, whoever put it there. I move the refresh ahead of the check and leave the reporting behind it. The edit screen also calls UpdateAboutMeCharCountLabel itself, probably after loading a profile. That call stays valid and simply repeats a cheap refresh.

AboutMeCharCountMax needs attention as well. Its documentation says that a later change needs another call to UpdateAboutMeInputFilter. With a visible count that would be actively misleading: the label could announce a new limit while the field still enforced the old one. The setter now installs the filter and refreshes the label together. Setting the same value again does nothing, and code that still calls UpdateAboutMeInputFilter afterwards gets the same filter again.

Lowering the limit below the length of existing text is the awkward case. Installing a filter does not shorten what is already in the field, and I do not want a property setter to delete someone's words. With 120 characters present and the limit moved from 150 to 100, the label reads "120/100" in the warning colour. Additions are refused and deletions still work. I show the true numbers instead of clamping them, and the remaining count is allowed to go negative.

Construction order deserves care, because setup may run from a base constructor. C# field initialisers run before that, so keeping the defaults in initialised backing fields means the limit, format and colour are ready in time. AboutMeField may not exist yet if a subclass assigns a label or a limit very early. For that reason the limit setter checks the field before installing a filter, and the refresh returns quietly when either the label or the field is absent.

I keep UpdateAboutMeCharCountLabel public and virtual with the same signature, so outside calls and any override carry on. The used and remaining counts become small read-only properties, which lets a host use the same numbers without recomputing them. For the colour type I use an alias to Android.Graphics.Color instead of importing the whole namespace, which brings in many short names that could clash.

Tests should pin down the boundary at 139 and 140 characters for a limit of 150, the return to the original colours after deletion, and the 5 shown for "  Hi ". They should also cover a label assigned after text is present, text set while changes are ignored updating the label without reaching the handler, and a changed limit being enforced with no further call. A last case should run the view with no label at all and confirm that editing still reports as before.

@@ -5,10 +5,13 @@
  * Tag. Spinner picks arrive through OnSpinnerItemChanged, which maps the position into the
  * adapter's Data. Play-style toggles arrive through OnPlayStyleOptionToggled, which this view
  * receives by registering itself on PlayStyleOptionsView. Initialize runs the base read-only
- * setup, then builds the spinners and finally makes the fields editable.
+ * setup, then builds the spinners and finally makes the fields editable. A hosting screen may
+ * assign AboutMeCharCountLabel to show how much of the About Me limit is used; the label follows
+ * every change of the field's text, whether typed or set by code.
  */
 using System;
 using Android.Content;
+using Android.Content.Res;
 using Android.Runtime;
 using Android.Text;
 using Android.Util;
@@ -22,6 +25,8 @@
 using Cylera.Social.Model;
 using CyleRa.Social.ViewModels.ProfileScreen;
 using CyleRa.Social.ViewModels.ProfileScreen.Util;
+
+using Color = Android.Graphics.Color;
 
 namespace CyleRa.Mobile.Social.Droid.ProfileScreen.Views
 {
@@ -31,13 +36,103 @@
         public SocialProfilePresenter.IValueChangeHandler ValueChangeHandler { get; set; }
 
 
-        public TextView AboutMeCharCountLabel { get; protected set; }
-
-        /// <summary>
-        /// Applied to AboutMeField only when UpdateAboutMeInputFilter runs; changing it afterwards
-        /// needs another call to that method.
-        /// </summary>
-        public int AboutMeCharCountMax { get; set; } = ResourceUtil.AboutMeFieldMaxCharCount;
+        /// <summary>
+        /// Label that shows the About Me character count, or null to show none. Its text colors
+        /// are remembered on assignment and restored whenever the warning color does not apply,
+        /// so style the label before assigning it.
+        /// </summary>
+        public TextView AboutMeCharCountLabel
+        {
+            get { return aboutMeCharCountLabel; }
+            set
+            {
+                if (aboutMeCharCountLabel == value)
+                    return;
+
+                // The previous label may be showing the warning color.
+                aboutMeCharCountLabel?.SetTextColor(aboutMeCharCountLabelColors);
+
+                aboutMeCharCountLabel = value;
+                aboutMeCharCountLabelColors = value?.TextColors;
+
+                UpdateAboutMeCharCountLabel();
+            }
+        }
+        private TextView aboutMeCharCountLabel;
+        private ColorStateList aboutMeCharCountLabelColors;
+
+        /// <summary>
+        /// Longest text AboutMeField accepts. A change applies at once to further input and to the
+        /// label; text that is already longer is kept.
+        /// </summary>
+        public int AboutMeCharCountMax
+        {
+            get { return aboutMeCharCountMax; }
+            set
+            {
+                if (aboutMeCharCountMax == value)
+                    return;
+
+                aboutMeCharCountMax = value;
+
+                // Without a field there is nothing to limit yet; SetupTextFields applies the value.
+                if (AboutMeField != null)
+                    UpdateAboutMeInputFilter();
+
+                UpdateAboutMeCharCountLabel();
+            }
+        }
+        private int aboutMeCharCountMax = ResourceUtil.AboutMeFieldMaxCharCount;
+
+        /// <summary>
+        /// Composite format of the label: {0} is the used count, {1} the limit and {2} the number
+        /// of characters left.
+        /// </summary>
+        public string AboutMeCharCountFormat
+        {
+            get { return aboutMeCharCountFormat; }
+            set
+            {
+                aboutMeCharCountFormat = value;
+                UpdateAboutMeCharCountLabel();
+            }
+        }
+        private string aboutMeCharCountFormat = "{0}/{1}";
+
+        /// <summary>
+        /// The label takes the warning color once this many characters, or fewer, are left.
+        /// </summary>
+        public int AboutMeCharCountWarningThreshold
+        {
+            get { return aboutMeCharCountWarningThreshold; }
+            set
+            {
+                aboutMeCharCountWarningThreshold = value;
+                UpdateAboutMeCharCountLabel();
+            }
+        }
+        private int aboutMeCharCountWarningThreshold = 10;
+
+        public Color AboutMeCharCountWarningColor
+        {
+            get { return aboutMeCharCountWarningColor; }
+            set
+            {
+                aboutMeCharCountWarningColor = value;
+                UpdateAboutMeCharCountLabel();
+            }
+        }
+        private Color aboutMeCharCountWarningColor = Color.Red;
+
+        /// <summary>
+        /// Counts the untrimmed text, because that is what the length filter limits.
+        /// </summary>
+        public int AboutMeCharCount => AboutMeField?.Text?.Length ?? 0;
+
+        /// <summary>
+        /// Negative when the limit was lowered below the length of the existing text.
+        /// </summary>
+        public int AboutMeCharsRemaining => AboutMeCharCountMax - AboutMeCharCount;
 
 
         public SocialProfileEditingView(Context context) : base(context) { }
@@ -107,13 +202,15 @@
             // its UserProfileField tag even while changes are being ignored.
             var fieldType = (UserProfileField) (int) field.Tag;
 
+            // The label describes what the field holds, so it also follows changes that are not
+            // reported.
+            if (field == AboutMeField)
+            {
+                UpdateAboutMeCharCountLabel();
+            }
+
             if (ShouldIgnoreTextChanges)
                 return;
-
-            if (field == AboutMeField)
-            {
-                UpdateAboutMeCharCountLabel();
-            }
 
             // Leading and trailing whitespace is dropped before reporting: "  Hi " is sent as
             // "Hi".
@@ -158,6 +255,9 @@
         }
 
 
+        /// <summary>
+        /// Makes AboutMeField enforce AboutMeCharCountMax. Setting that property calls this.
+        /// </summary>
         public virtual void UpdateAboutMeInputFilter()
         {
             var lengthFilter = new InputFilterLengthFilter(AboutMeCharCountMax);
@@ -166,8 +266,23 @@
             AboutMeField.SetFilters(new IInputFilter[] { lengthFilter });
         }
 
+        /// <summary>
+        /// Refreshes the text and color of AboutMeCharCountLabel. Does nothing while there is no
+        /// label or no field.
+        /// </summary>
         public virtual void UpdateAboutMeCharCountLabel()
         {
+            if (AboutMeCharCountLabel == null || AboutMeField == null)
+                return;
+
+            var remaining = AboutMeCharsRemaining;
+
+            AboutMeCharCountLabel.Text = string.Format(AboutMeCharCountFormat, AboutMeCharCount, AboutMeCharCountMax, remaining);
+
+            if (remaining <= AboutMeCharCountWarningThreshold)
+                AboutMeCharCountLabel.SetTextColor(AboutMeCharCountWarningColor);
+            else
+                AboutMeCharCountLabel.SetTextColor(aboutMeCharCountLabelColors);
         }
 
 
